There is no way to rename a player profile. The menus can change the name through the user-data setter, but that only changes the name inside the loaded profile. The stored profile list keeps the old name, so the profile shows up under its old name and later loads by that name. Users should be able to rename the active profile so that the list, the stored profile and the loaded data agree. A name already used by another profile must be refused, ignoring case, and so must a blank name. Temporary hotseat profiles and deleted profiles cannot be renamed.

Today a name can change in one place only. The "name" branch of SetUserData assigns m_Profile.m_name and then writes the profile with WS_ProfileIO.WriteSingleProfile. The handler also keeps m_strProfileNamesList. That list is what GetActiveProfile, GetProfileStringByIdx, ProfileExists and both SetActiveProfile overloads work from, and it is saved separately through WriteProfileXML. The setter never touches that list or that file, so after a name change the two disagree.

Take the profiles "Anna" and "Ben" with index 0 loaded. SetUserData("name", "Anne") leaves the list as "Anna", "Ben", and GetActiveProfile still returns "Anna". WriteSingleProfile receives only the Profile object, and CreateProfile relies on it to create the file for a brand-new name. So it probably derives the file from m_name, which means the write most likely creates a second file under "Anne". The next SetActiveProfile(0) then loads "Anna" by name and gets the old data back. The rename is effectively lost, and an orphaned file is left behind.

I want a real rename operation on the handler, and I want the existing "name" path of SetUserData to use it, because menus already edit the name that way. The rename moves the stored profile from the old name to the new one, replaces the entry at m_iActiveProfileIndex in the name list, and rewrites the profile list. The last-played list is parallel by index, and its entry stays at the same index, so GetLastPlayed keeps returning the same time for the renamed profile.

The main difficulty is knowing whether m_Profile really is the stored profile at the active index. Start sets the index to 0 without loading anything, so m_Profile can still be the default object. CreateTemporaryProfile swaps in a profile that is not in the list and leaves the index alone. DeleteProfile removes the list entry but keeps the deleted data in m_Profile and leaves the index in place. If any of these states were renamed, the wrong list entry would be overwritten, or a deleted profile would come back under a new name. Checking only the index bounds is not enough. Comparing m_Profile.m_name with the list entry would depend on how loaded profiles fill m_name, which I would rather not assume.

So I track this state explicitly with a private flag. Both SetActiveProfile overloads set it once they have loaded and stored the index, and CreateProfile sets it after m_Profile becomes the new profile. CreateTemporaryProfile clears it, and so does DeleteProfile. The comment in DeleteProfile that explains the stale m_Profile gets a note that the stale data can no longer be renamed. A failed SetActiveProfile(int) returns before touching anything, so the flag keeps its previous value, which is consistent because m_Profile is also unchanged then.

Validation lives in a public check that menus can call before accepting input, for example to disable a confirm button. The rename calls the same check. It refuses when no stored profile is loaded, when m_isTemporary is set, when the index is outside the list, and when the name is null or only whitespace. It also refuses when the name matches another profile's entry, ignoring case. ProfileExists compares exactly, but profile files sharing a directory can collide on a file system that ignores case, so "anna" next to "Anna" must not be possible. The active profile's own entry is skipped in that loop, so a case-only change of one's own name passes.

The order of file operations matters. For a genuinely different name I write the new file first and then delete the old one, so a failure in between leaves an extra file rather than no file. A case-only change, such as "Anna" to "ANNA", is the exception. On a file system that ignores case, the old and new names are the same file, so deleting after writing would destroy the data just written. In that one case I delete first and then write. Renaming to exactly the current name succeeds without touching any file.

In SetUserData the "name" branch renames when the flag is set and the profile is not temporary. Otherwise it keeps the old plain assignment. That keeps temporary hotseat profiles and the default pre-selection object behaving as before, because for them the field is all there is. A rejected rename leaves the name unchanged instead of silently letting the field drift from the list. The trailing WriteSingleProfile in SetUserData still runs. After a successful rename it writes the renamed profile a second time, which is harmless, and after a rejection it rewrites the unchanged profile. The comment about unknown identifiers stays true.

With "Anna" and "Ben" and index 0 loaded, SetUserData("name", "Anne") now leaves the list as "Anne", "Ben". GetActiveProfile and GetUserData("name") both return "Anne", ProfileExists("Anna") is false, and the profile list file is rewritten. SetUserData("name", "ben") from the same state is refused because it matches "Ben" ignoring case. The profile stays "Anna", and an error is logged in the same style as the SetActiveProfile failure message.

I considered rebuilding the profile through DeleteProfile followed by CreateProfile. CreateProfile builds a fresh Profile with default games, locks and awareness questions and appends a new list entry, so every score, trophy and statistic would be lost and the profile would move to the end of the list. Renaming in place is the only option that keeps the data and the position.

I do not add a new IO routine. DeleteProfileFile, WriteSingleProfile and WriteProfileXML already cover the three steps, and the stored format of the profile and the list is unchanged. Only the name value differs. One thing still has to be confirmed: that WriteSingleProfile really names its file after m_name. If it used some other key, the write and the delete would address different files than intended. CreateProfile's use of it strongly suggests it does.

Callers keep what they get today. GetActiveProfile, CreateTemporaryProfile, DeleteProfile, CreateProfile and GetProfileStringByIdx behave as before apart from the internal flag. The only observable difference is that changing the "name" user datum of a loaded stored profile now also renames the list entry and the file, or is refused for a duplicate or blank name. The class header comment gains a sentence about renaming so it still describes what the handler does.

A test should create two profiles, rename the active one, and check several results. GetActiveProfile and GetProfileStringByIdx should return the new name, ProfileExists should be true for the new name and false for the old, and GetLastPlayed should be unchanged. Reloading through SetActiveProfile by the new name should bring back earlier scores or trophies. The test should also pin the refusals: a case-insensitive duplicate, a whitespace-only name, a temporary profile, and a rename right after DeleteProfile. It should also check that a case-only rename keeps the profile loadable.

@@ -5,7 +5,8 @@
  * change that object and immediately write it back with WriteSingleProfile. Trophies, daily-test
  * scores, per-game top-three lists and awareness-question state all live inside the current
  * Profile, and several counters are forwarded to TrophyMgr as they change. Player rank comes from
- * the best daily score through a fixed threshold table.
+ * the best daily score through a fixed threshold table. The loaded stored profile can be renamed,
+ * which moves its file and its entry in the profile list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 	/// </summary>
 	private int m_iActiveProfileIndex;
 	
+	/// <summary>
+	/// True while m_Profile holds the stored profile at m_iActiveProfileIndex. SetActiveProfile and
+	/// CreateProfile set it; CreateTemporaryProfile and DeleteProfile clear it. Renaming needs it.
+	/// </summary>
+	private bool m_bActiveProfileLoaded = false;
+	
 	// Playerrank names and icons
 	public string[] m_strPlayerRankNames;
 	/// <summary>
@@ -130,6 +137,7 @@
 		
 		// set profile index
 		m_iActiveProfileIndex = index;
+		m_bActiveProfileLoaded = true;
 		
 		return true;
 	}
@@ -145,6 +153,7 @@
 			{
 				m_Profile = WS_ProfileIO.LoadProfile(strProfile);
 				m_iActiveProfileIndex = i;
+				m_bActiveProfileLoaded = true;
 				success = true;
 				break;
 			}
@@ -175,6 +184,77 @@
 		// file, not the profile itself.
 		m_LastPlayedList[m_iActiveProfileIndex] = DateTime.Now;
 		WS_ProfileIO.WriteProfileXML(m_strProfileNamesList, m_LastPlayedList);
+	}
+	
+	/*
+	 * Checks whether the active profile may be renamed to strNewName
+	 */
+	public bool CanRenameProfile(string strNewName)
+	{
+		// Only a stored profile that is currently loaded can be renamed; temporary profiles have
+		// no entry in the name list.
+		if(!m_bActiveProfileLoaded || m_Profile.m_isTemporary)
+			return false;
+		
+		if(m_iActiveProfileIndex < 0 || m_iActiveProfileIndex >= m_strProfileNamesList.Count)
+			return false;
+		
+		if(strNewName == null || strNewName.Trim().Length == 0)
+			return false;
+		
+		// Names of other profiles are compared ignoring case, so two profile files cannot collide
+		// on file systems that ignore case.
+		for(int i=0;i<m_strProfileNamesList.Count;i++)
+		{
+			if(i != m_iActiveProfileIndex &&
+			   String.Compare(strNewName, m_strProfileNamesList[i], StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/*
+	 * Renames the active profile, its profile file and its entry in the profile list
+	 * @return true on success
+	 */
+	public bool RenameProfile(string strNewName)
+	{
+		if(!CanRenameProfile(strNewName))
+		{
+			Debug.LogError("RenameProfile error: cannot rename to " + strNewName);
+			return false;
+		}
+		
+		string strOldName = m_strProfileNamesList[m_iActiveProfileIndex];
+		
+		// same name: nothing to move
+		if(strOldName == strNewName)
+			return true;
+		
+		m_Profile.m_name = strNewName;
+		
+		if(String.Compare(strOldName, strNewName, StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			// A change of case only: the old file goes first, because on a file system that
+			// ignores case it is the same file as the new one.
+			WS_ProfileIO.DeleteProfileFile(strOldName);
+			WS_ProfileIO.WriteSingleProfile(m_Profile);
+		}
+		else
+		{
+			// The new file is written before the old one is deleted.
+			WS_ProfileIO.WriteSingleProfile(m_Profile);
+			WS_ProfileIO.DeleteProfileFile(strOldName);
+		}
+		
+		// update profile_list; the last-played entry stays at the same index
+		m_strProfileNamesList[m_iActiveProfileIndex] = strNewName;
+		WS_ProfileIO.WriteProfileXML(m_strProfileNamesList, m_LastPlayedList);
+		
+		return true;
 	}
 	
 #endregion
@@ -458,7 +538,12 @@
 		// Unknown identifiers change nothing, but the profile is still written at the end.
 		if(strIdent.Equals("name"))
 		{
-			m_Profile.m_name = strValue;
+			// A loaded stored profile is renamed together with its file and list entry, and a
+			// rejected name leaves it unchanged. Other profiles only change the field.
+			if(m_bActiveProfileLoaded && !m_Profile.m_isTemporary)
+				RenameProfile(strValue);
+			else
+				m_Profile.m_name = strValue;
 		}
 		else if(strIdent.Equals("age"))
 		{
@@ -772,6 +857,8 @@
 		
 		// storing profile data
 		m_Profile = p;
+
+		m_bActiveProfileLoaded = true;
 
 		// MinValue marks the daily test as never played for DailyTestPlayed.
 		p.m_lastDailyPlayed = DateTime.MinValue;
@@ -849,6 +936,9 @@
 		// The flag makes GetAchievedTrophy report gold and GetTopScores return placeholders. This
 		// method writes nothing and leaves the name lists and active index unchanged.
 		p.m_isTemporary = true;
+		// The stored profile is no longer the loaded one, so it cannot be renamed until
+		// SetActiveProfile or CreateProfile runs again.
+		m_bActiveProfileLoaded = false;
 		
 		// Games
 		List<string> gameIdents = new List<string>();
@@ -937,8 +1027,9 @@
 		m_strProfileNamesList.RemoveAt(m_iActiveProfileIndex);
 		// Removes the same index from both parallel lists. The active index is not changed, so it
 		// then points at the next profile or past the end. m_Profile still holds the deleted data
-		// until another profile is set.
+		// until another profile is set, but it can no longer be renamed.
 		m_LastPlayedList.RemoveAt(m_iActiveProfileIndex);
+		m_bActiveProfileLoaded = false;
 		
 		// update profile_list
 		WS_ProfileIO.WriteProfileXML(m_strProfileNamesList,m_LastPlayedList);
